A long CSV list prints as several sheets, but none of them says which page it is or how many belong to the job. Once the sheets are separated or one goes missing, the reader has to work out the order from the row numbers and cannot tell whether the last sheet is there. Each printed or previewed page should show its page number and the total number of pages, in both landscape and portrait, at the right end of the grid and clear of the existing title. An empty list should read as page 1 of 1. Everything else on the page stays as it is.

The print code already counts its pages. Each time a page's rows are drawn, `StartCount` advances by the number of rows and `PrintPageCount` goes up by one. That second counter never reaches the paper, though: neither orientation draws it. So the information for half of this feature exists and is kept up to date, and what is missing is the total and a place to show both.

The increment sits right after the rows are counted and before the "Print-Okay?" region, where the frame is drawn. At that moment `PrintPageCount` is already the one-based number of the current page: it starts at 0, so the first page sees 1. I can use the value as it stands, with no offset and no new state. I want a comment at the increment saying so, because moving that line below the drawing would silently make every number one too low. The summary above the two static fields only explains `StartCount`, so it should explain the other counter as well.

The total has to be worked out from the number of list rows and the rows per page, rounding up. With 100 rows in landscape, `StartCount` goes 40, 80, 100, and the sheets carry no number today. With the new calculation the total is (100 + 39) / 40 in integer arithmetic, which is 3, so the sheets read "1 / 3", "2 / 3" and "3 / 3". In portrait, at 60 rows per page, the same list gives (100 + 59) / 60, which is 2.

Two boundaries matter. A list of exactly 80 rows in landscape must give 2 and not 3; (80 + 39) / 40 is 2, so a full last page does not promise a sheet that never comes. An empty list gives 39 / 40, which is 0, yet a print document still raises its page event once, so one sheet with an empty grid comes out. "1 / 0" would be nonsense there, so the total is held at a minimum of 1.

I considered appending the number to the title text, since that is already printed on every page. The title carries the file name, however, and a long path would push the number along or off the sheet, and it would alter a string that people may be used to. A line of its own at y = 40 avoids that. In a 10 point font the text is roughly 14 units high, so it ends well above the header box, which starts at 80, and also clears the title line that starts at 60. A footer was the other candidate, but the portrait grid probably reaches close to the bottom edge on shorter paper.

Horizontally, the number should line up with the frame. Both drawing methods set `pX` to 35 and then a width of 1050 or 750, so the right edge is 1085 in landscape and 785 in portrait. Passing `pX + width` keeps the number tied to the frame if the width is ever adjusted. Far alignment makes the text end at that position, so "10 / 12" grows to the left and never sticks out past the grid.

Each orientation also passes its own rows-per-page value, so the shared helper needs no orientation check, and the total cannot be taken from the wrong layout. The helper disposes the font and the string format it creates, because it runs once per page. No public member changes. Code elsewhere creates the form and sets only `strFlnm`, and that keeps working as it does now.

A test should pin down the total: 0, 1, 40, 41, 80 and 100 rows at 40 per page should give 1, 1, 1, 2, 2 and 3. Beyond that, a preview of a list spanning several pages should be looked at in both orientations, then opened a second time to confirm that numbering starts again at 1. That last check depends on the counter going back to 0 together with `StartCount` after the final page.

@@ -38,6 +38,8 @@
         /// <summary>
         /// StartCount is the index of the next list row to print between PrintPage calls. It
         /// returns to 0 after the last page, so the next preview or print starts again at row 0.
+        /// PrintPageCount is the number of pages drawn so far. It supplies the page number printed
+        /// on each sheet and returns to 0 together with StartCount.
         /// </summary>
         private static int PrintPageCount = 0;
         private static int StartCount = 0;
@@ -340,6 +342,8 @@
                 // Example in landscape with 100 rows: the pages draw rows 0–39, 40–79 and 80–99.
                 // StartCount goes 40, 80, 100, and the third page ends the job.
                 StartCount += r;
+                // From here on PrintPageCount is the number of this page, counted from 1. The grid
+                // methods below print it, so it must be raised before they run.
                 PrintPageCount++;
 
                 #region Print-Okay?
@@ -420,6 +424,36 @@
         }
 
 
+        /// <summary>
+        /// Number of sheets the whole list takes: 100 rows give 3 at 40 rows per page and 2 at 60.
+        /// An empty list still prints one sheet, so the result is never below 1.
+        /// </summary>
+        private int GetPageTotal(float linesPerPage)
+        {
+            int lines = (int)linesPerPage;
+            int total = (listView1.Items.Count + lines - 1) / lines;
+
+            return Math.Max(total, 1);
+        }
+
+        /// <summary>
+        /// Prints the page number and the total, such as "2 / 3", so that the text ends at
+        /// rightPos. The title line starts at 60, so at 40 a long file name cannot run into it.
+        /// </summary>
+        private void DrawPageNumber(System.Drawing.Printing.PrintPageEventArgs e, float rightPos, float linesPerPage)
+        {
+            float pageSpace = 40;
+            string strPage = PrintPageCount.ToString() + " / " + GetPageTotal(linesPerPage).ToString();
+
+            using (Font pageFont = new Font("ＭＳ 明朝", 10))
+            using (StringFormat pageFormat = new StringFormat())
+            {
+                pageFormat.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(strPage, pageFont, Brushes.Black, rightPos, pageSpace, pageFormat);
+            }
+        }
+
+
         private void DrawWakuYoko(System.Drawing.Printing.PrintPageEventArgs e)
         {
             Pen pen = new Pen(Brushes.Black, 1);
@@ -453,6 +487,9 @@
             width = 1050;
             nXpos = 20;
 
+            // The page number ends at the right edge of the frame, 35 + 1050 = 1085.
+            DrawPageNumber(e, pX + width, LinesPerPageYoko);
+
             e.Graphics.DrawRectangle(pen, pX, pY, width, nXpos);
 
             int x2Pos = pX;
@@ -512,6 +549,9 @@
             width = 750;
             nXpos = 20;
 
+            // The page number ends at the right edge of the frame, 35 + 750 = 785.
+            DrawPageNumber(e, pX + width, LinesPerPageTate);
+
             e.Graphics.DrawRectangle(pen, pX, pY, width, nXpos);
 
             int x2Pos = pX;
